Nothing outside the quest system finds out when a quest starts, completes or fails. Passive quests start themselves from their own update, and completion and failure happen inside the per-frame update or inside scripted actions. The journal, quest items and other UI therefore have to re-read the active list to notice any change.

The quest system should announce each start, completion and failure, and each full rebuild. Each notice should arrive once the quest state is already consistent, and a quest that is completed twice should be announced once. Existing behaviour and rewards must stay exactly as they are.

Today a quest changes state in a few places. StartQuest moves a quest from the passive list into activeQuests and into the hero's ActiveQuests. The private ComplateQuest and FailQuest move it out again into FinishedQuests or FailedQuests. Reset rebuilds both lists from settings and saved data.

Only one of these reports anything back. StartQuest returns a bool, but only to its direct caller. Elsewhere in the program, passive controllers call StartQuest on themselves from their own Update, and a village object starts the quest attached to a character. ComplateQuest and FailQuest are private, return void, and run either after the loops in Update or from inside DoActions while a dialog answer or tutorial runs.

Code that cares about the quest list reads ActiveQuests directly. The journal takes ActiveQuests.Values[0], and quest items walk the whole list. So such code has to poll, or it misses the moment a quest appeared or vanished. StartQuest already pushes the new controller to the quest dialog when the quest has a start dialog and that dialog is open. That shows the need, but it only helps that one window, and it couples this class to it.

I want the class to raise C# events: one when a quest starts, one when it completes, one when it fails, and one when Reset has rebuilt everything. The first three carry the ActiveQuestController, since that is the object both lists hold and callers already use. The last carries nothing, because after Reset every controller a listener kept is stale anyway. I keep the file's own spelling, so the completion event is QuestComplated, matching ComplateQuest and CanComplated.

I choose events rather than a richer return value from StartQuest. Starts, completions and failures mostly happen where no caller can look at a return value: inside Update, inside DoActions, inside the passive controller's own tick. I also choose them rather than more direct calls into Game.GUI, like the existing QuestDialog.AddQuest. Each new consumer would mean another hard reference here. With events, the journal, quest items or a sound hook subscribe for themselves.

Timing matters most. Every event fires only after all the state changes of that operation. QuestStarted fires after the controller is in activeQuests, the model is in the hero's ActiveQuests, and the start dialog has been added, just before StartQuest returns true. QuestComplated fires after both removals and, when the ID is new to FinishedQuests, after XP, currency, the item and the achievement counter have been handled. QuestFailed fires after FailedQuests has been written. A handler can therefore read the hero's lists and see the quest already in its new place. If a handler throws, the quest state is already complete and nothing is left half-moved.

The next point is completing the same quest twice. ComplateQuest has no guard today. It removes the ID from both lists whether or not it was there, and relies on the FinishedQuests check to pay rewards once. That path is real. Update collects quests into the complate and failed lists first and acts on them afterwards. If a completion handler completes or fails another quest that is still waiting in those lists, the private method runs a second time on a controller that has already left.

For notifications I use the value that activeQuests.Remove already returns. The event fires only when that Remove returned true. Everything else in the method stays the same: both Remove calls still happen, and the reward block still keys on FinishedQuests. FailQuest gets the same treatment. The result is that a listener hears about each quest leaving the active list at most once.

Take a concrete case. A quest with ID X is active. The editor completes it through ComplateQuest(QuestSettings), and later the same frame Update also reaches the private ComplateQuest for the same controller. Under the present lines, the first call removes X, adds it to FinishedQuests and pays the reward. The second call removes nothing and pays nothing, and nobody outside learns anything either time. Under the new lines the money flows exactly the same. Remove returns true on the first call, so QuestComplated is raised once. On the second call Remove returns false, so no second notice goes out.

The guard also covers a quest that is completed and then reaches FailQuest in the same Update. The existing behaviour still writes X into FailedQuests there, and I leave that alone. No QuestFailed is raised, because the quest was no longer active.

A second example is the scripted path. A dialog answer holds a StartQuest action for quest Y, and Y is in passiveQuests. DoActions calls StartQuest(quest). If CanStart agrees, Y moves into both active lists and StartQuest returns true. Under the new lines QuestStarted fires with Y's new controller before that return, while DoActions is still mid-loop. A handler that starts or completes quests from there is safe. DoActions does not enumerate activeQuests; it only uses TryGetValue on it.

Update is the other reentrancy spot. Completions and failures are applied after the foreach over activeQuests has finished, from separate lists, so handlers there do not break an enumeration. DoGoalEvent does iterate activeQuests. The controllers' goal handling probably does not complete quests synchronously, since completion is collected in Update, but that would be worth checking before anyone completes quests from a goal callback.

Reset raises QuestsReset as its last step, after both lists are rebuilt. The constructor calls Reset before anybody can have subscribed, so that first call raises nothing. Later calls, such as the explicit QuestSystem.Reset() the game makes, tell listeners to drop their cached controllers. The game also replaces the whole instance in one place with new QuestSystem(). Subscribers on the old instance will probably have to subscribe again at that point, which is a note for whoever wires listeners up, not something this class can solve.

For the raising itself I add small private helpers. Each reads the event into a local and calls it only when that local is not null. The null check and the call then see the same delegate, and I avoid the ?. operator, which the rest of the file never uses. The editor overloads need nothing extra. StartQuest(QuestSettings) goes through StartQuest(q, true), and ComplateQuest(QuestSettings) goes through the private ComplateQuest, so editor actions are announced like any other. The file's opening comment gets a sentence about the events. The existing doc comments on ComplateQuest and FailQuest stay true as written.

A test should pin down a few things. Starting a passive quest raises QuestStarted exactly once, with the controller that is now in ActiveQuests. Completing raises QuestComplated once, and inside the handler the hero's FinishedQuests already contains the ID. Completing the same controller a second time raises nothing more, and rewards are still paid once. Failing raises QuestFailed after FailedQuests holds the ID. A later Reset raises QuestsReset once. Those tests need the Game model set up, so they are probably heavier than the existing Compare cases.

@@ -5,7 +5,9 @@
  * controller, then completes or fails active quests. DoActions runs scripted actions until one of
  * them has to wait, stores the remaining actions in Game.Model.QuestActionsList, and resumes them
  * on a later call. Completing or failing a quest moves its ID out of the hero's ActiveQuests and
- * into FinishedQuests or FailedQuests, and completion pays its rewards once per ID.
+ * into FinishedQuests or FailedQuests, and completion pays its rewards once per ID. Listeners can
+ * subscribe to events raised when a quest starts, completes or fails, and when Reset rebuilds the
+ * lists; each event is raised only after the quest state has been fully updated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
     SortedList<Guid, ActiveQuestController> activeQuests = new SortedList<Guid, ActiveQuestController>();
     #endregion
 
+    #region События
+    /// <summary>
+    /// Raised after a quest has moved into activeQuests and into the hero's ActiveQuests, and after
+    /// its start dialog, if any, has been added. Starts from the editor raise it too.
+    /// </summary>
+    public event Action<ActiveQuestController> QuestStarted;
+    /// <summary>
+    /// Raised after a quest has left both active lists and, when its ID was new to FinishedQuests,
+    /// after its rewards have been paid. A quest that was no longer in activeQuests does not raise
+    /// it again.
+    /// </summary>
+    public event Action<ActiveQuestController> QuestComplated;
+    /// <summary>
+    /// Raised after a quest has left both active lists and its failure has been recorded. A quest
+    /// that was no longer in activeQuests does not raise it again.
+    /// </summary>
+    public event Action<ActiveQuestController> QuestFailed;
+    /// <summary>
+    /// Raised at the end of Reset, once both lists have been rebuilt, so listeners can drop any
+    /// controllers they kept. The constructor runs Reset before anyone can subscribe.
+    /// </summary>
+    public event Action QuestsReset;
+    #endregion
+
     #region Свойства
     /// <summary>
     /// Returns the field itself, so a caller that changes the returned list changes the quest
@@ -47,6 +73,47 @@
     public QuestSystem()
     {
         Reset();
+    }
+
+    /// <summary>
+    /// Each handler is read into a local once, so the null check and the call use the same
+    /// delegate. Callers raise these only after the quest state has changed, so a handler sees the
+    /// quest already in its new list.
+    /// </summary>
+    void RaiseQuestStarted(ActiveQuestController quest)
+    {
+        var handler = QuestStarted;
+        if (handler != null)
+        {
+            handler(quest);
+        }
+    }
+
+    void RaiseQuestComplated(ActiveQuestController quest)
+    {
+        var handler = QuestComplated;
+        if (handler != null)
+        {
+            handler(quest);
+        }
+    }
+
+    void RaiseQuestFailed(ActiveQuestController quest)
+    {
+        var handler = QuestFailed;
+        if (handler != null)
+        {
+            handler(quest);
+        }
+    }
+
+    void RaiseQuestsReset()
+    {
+        var handler = QuestsReset;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -97,6 +164,9 @@
         {
             activeQuests.Add(quest.Key, new ActiveQuestController(quest.Value, true));
         }
+
+        // Raised last, so listeners that rebuild their views read the new lists.
+        RaiseQuestsReset();
     }
 
     /// <summary>
@@ -656,6 +726,8 @@
                         Game.GUI.QuestDialog.AddQuest(c);
                     }
                 }
+
+                RaiseQuestStarted(c);
                 return true;
             }
             return false;
@@ -714,7 +786,9 @@
     void ComplateQuest(ActiveQuestController quest)
     {
         Guid id = quest.Model.Settings.GetID();
-        activeQuests.Remove(id);
+        // Only a quest that was still active is announced, so a second completion of the same
+        // controller does not notify listeners twice.
+        bool wasActive = activeQuests.Remove(id);
         Game.Model.CurrentHero.ActiveQuests.Remove(id);
 
         if (!Game.Model.CurrentHero.FinishedQuests.ContainsKey(id))
@@ -741,6 +815,11 @@
 
             Game.Model.Achievements.Quests.AddValue(1);
         }
+
+        if (wasActive)
+        {
+            RaiseQuestComplated(quest);
+        }
     }
 
     // Завершение квеста из редактора
@@ -777,12 +856,18 @@
     void FailQuest(ActiveQuestController quest)
     {
         Guid id = quest.Model.Settings.GetID();
-        activeQuests.Remove(id);
+        // As in ComplateQuest, only a quest that was still active is announced.
+        bool wasActive = activeQuests.Remove(id);
         Game.Model.CurrentHero.ActiveQuests.Remove(id);
 
         if (!Game.Model.CurrentHero.FailedQuests.ContainsKey(id))
         {
             Game.Model.CurrentHero.FailedQuests.Add(id, true);      
+        }
+
+        if (wasActive)
+        {
+            RaiseQuestFailed(quest);
         }
     }
     #endregion
